A pet's ability panel does not fully clean up after itself. When it is created it starts listening for the pet's ability becoming ready, but when it is destroyed it never stops, so the ability keeps a reference to a dead panel and goes on notifying it. Hero panels do release theirs. The game events that refresh the description are also spelled out three separate times, which makes this kind of mismatch easy to repeat. Pet and hero panels should attach and release the same way, with one place to maintain the triggers. Which events refresh a panel must not change.

Besides the locale, the panel attaches to three kinds of source: the game-wide event manager, the owner (a hero or a pet), and the owner's ability. Each Init overload writes all of its attachments out by hand, and OnDestroy writes out the detachments by hand as well. Nothing ties the three places together except a comment in the hero overload, which asks the next person to register a new trigger in both overloads and unregister it in OnDestroy.

That arrangement has already gone wrong once. The pet overload ends with HeroAbility.OnAbilityReadyEvent += AbilityReadyHandler. In OnDestroy, the only matching -= for that event sits inside the branch for a non-null m_hero. The pet branch removes AwakenPetHandler and SleepingPetHandler and stops there. A pet panel has no hero, so its ready handler is never detached.

Counting handlers for one pet panel makes it concrete. Leaving the locale aside, Init attaches 13 game events, two pet events and one ability event, 16 in all. OnDestroy detaches the 13 and the two, 15 in all. One delegate stays on the ability and holds the destroyed component. If the same pet's panel is built and destroyed five times against one ability object, five dead handlers remain on it and all five run whenever the ability becomes ready.

A hero panel today attaches 13 game events, the awaken event and the ready event, 15 in all, and detaches 15. So heroes balance and pets do not, purely because the two were written separately. With the new code the hero still comes to 15 and 15, the pet comes to 16 and 16, and the five-times case leaves zero handlers behind.

How much harm the leftover handler does depends on what the ready handler touches. It probably only resets a background colour, and Unity's null comparison on destroyed objects may well hide the call, so I don't claim a crash. The retained reference is certain, though, and a component that keeps receiving events after its own OnDestroy is a defect whether or not it is loud about it.

The smallest repair would be one more -= line in the pet branch. That closes the leak but leaves the cause: 13 event names repeated in three blocks, and a ready subscription made in two places. The next trigger somebody adds has to be typed three times, and forgetting the third produces exactly this sort of leftover. I would rather make the mismatch hard to write.

So the 13 events go into one static array, s_abilityUpdateEvents, in the order they are registered now. A private RegisterHandlers method loops over it and then attaches the ready handler, and both overloads call it. OnDestroy loops over the same array. The element type is safe to assume, because AbilityUpdatedHandler is the callback for these events and it probably receives the same ClickerEvents value that registration takes.

I considered folding the two Init overloads into one as well, but they differ in more than their subscriptions, and a shared method would need branches on the owner type. The owner-specific events stay in their own overloads for the same reason: a hero has one awaken event, while a pet has an active and an inactive event with separate handlers. Only the part that is truly identical moves.

The detach side needs the right object. The hero overload subscribes through m_hero.HeroAbility, and the pet overload goes through the HeroAbility property, whose caching side effect its comment points out. I use the property for both, so the object that was subscribed to is the one held in m_heroAbility. OnDestroy then detaches from that field directly. This pairs the two operations on one stored reference and doesn't ask the owner for its ability a second time.

That does change the route for heroes slightly. The property should resolve to the bound hero's own ability, so the object is the same as before, but it is worth confirming that HeroInstance returns a stable ability object and not a new one on each read. If it did return new ones, the present -= would already be missing its target, and the cached reference would be the safer choice anyway.

Placement in OnDestroy matters. There is an early return for the case where the client or its event manager is already gone, and the summary promises that it skips only the game-event unregistration. The ready handler therefore has to come off before that return, next to the owner handlers. The loop over the array replaces the block after the return, so a late teardown still releases the ability and skips only the 13 game events.

A panel that is destroyed without ever being bound must stay harmless. Then m_hero and m_pet are null and both branches are skipped, and m_heroAbility has never been filled, so it gets its own null check. I read the field there and not the property because teardown has no business resolving an ability. The loop still unregisters handlers that were never registered, which is what the 13 separate calls do today.

For callers nothing moves. The inventory view passes a hero or a pet together with the button prefab, and both signatures stay as they are. The game events are registered in the same order with the same handler, after the forced first draw as now. The one difference in order is that the ready handler is attached just before the owner events instead of just after them, and since these are separate events no handler runs earlier or later because of it. The OnDestroy summary has to mention the ability handler, and the hero overload's reminder about registering in two places goes, since it would no longer be true.

A test should build a panel for a pet, destroy it, raise the ability's ready event and check that no handler from that panel remains, then do the same for a hero. A second case should destroy a pet panel with the client already torn down and make the same check on the ability. A third should compare the events registered by each overload with those unregistered on destruction and expect the same 13 on both sides, which would catch anyone who bypasses the array later.

@@ -21,6 +21,27 @@
     /// </summary>
     public const string SUBSYSTEM = "AbilityPanel";
 
+    /// <summary>
+    /// Game-wide events that can change the ability description. Hero and pet panels both register
+    /// for this list and OnDestroy unregisters from it, so a new trigger is added here only.
+    /// </summary>
+    static readonly ClickerEvents[] s_abilityUpdateEvents =
+    {
+        ClickerEvents.EVENT_ON_ABILITY_UPDATE,
+        ClickerEvents.EVENT_ON_LEVEL_CHANGE,
+        ClickerEvents.EVENT_ON_ACHIEVEMENT_AWARD,
+        ClickerEvents.EVENT_ON_ADD_ESSENCE,
+        ClickerEvents.EVENT_ON_FEAST_HALL_TRANSITION,
+        ClickerEvents.EVENT_ON_FINISH_SPELLCASTING,
+        ClickerEvents.EVENT_ON_GAME_TRANSITION,
+        ClickerEvents.EVENT_ON_HERO_LEVELUP,
+        ClickerEvents.EVENT_ON_HERO_AWAKENED,
+        ClickerEvents.EVENT_ON_NEW_GAME,
+        ClickerEvents.EVENT_ON_QUEST_COLLECT,
+        ClickerEvents.EVENT_ON_SPEND_ESSENCE,
+        ClickerEvents.EVENT_ON_CURRENT_ENEMY_SET,
+    };
+
     [SerializeField] Image m_heroIcon = null;
     [SerializeField] Image m_background = null;
     [SerializeField] Color m_activeBG;
@@ -122,27 +143,9 @@
         // Forced so the description and cooldown are drawn even though nothing is dirty yet.
         SetAbilityDescription(true);
 
-        // set up notifications
-        GameClient.Instance.ClientEventManager.RegisterForEvent(ClickerEvents.EVENT_ON_ABILITY_UPDATE, AbilityUpdatedHandler);
-        // All of these events route to one handler, so a new trigger for a description refresh
-        // must be registered here and in the pet overload, and unregistered in OnDestroy.
-        GameClient.Instance.ClientEventManager.RegisterForEvent(ClickerEvents.EVENT_ON_LEVEL_CHANGE, AbilityUpdatedHandler);
-        GameClient.Instance.ClientEventManager.RegisterForEvent(ClickerEvents.EVENT_ON_ACHIEVEMENT_AWARD, AbilityUpdatedHandler);
-        GameClient.Instance.ClientEventManager.RegisterForEvent(ClickerEvents.EVENT_ON_ADD_ESSENCE, AbilityUpdatedHandler);
-        GameClient.Instance.ClientEventManager.RegisterForEvent(ClickerEvents.EVENT_ON_FEAST_HALL_TRANSITION, AbilityUpdatedHandler);
-        GameClient.Instance.ClientEventManager.RegisterForEvent(ClickerEvents.EVENT_ON_FINISH_SPELLCASTING, AbilityUpdatedHandler);
-        GameClient.Instance.ClientEventManager.RegisterForEvent(ClickerEvents.EVENT_ON_GAME_TRANSITION, AbilityUpdatedHandler);
-        GameClient.Instance.ClientEventManager.RegisterForEvent(ClickerEvents.EVENT_ON_HERO_LEVELUP, AbilityUpdatedHandler);
-        GameClient.Instance.ClientEventManager.RegisterForEvent(ClickerEvents.EVENT_ON_HERO_AWAKENED, AbilityUpdatedHandler);
-        GameClient.Instance.ClientEventManager.RegisterForEvent(ClickerEvents.EVENT_ON_NEW_GAME, AbilityUpdatedHandler);
-        GameClient.Instance.ClientEventManager.RegisterForEvent(ClickerEvents.EVENT_ON_QUEST_COLLECT, AbilityUpdatedHandler);
-        GameClient.Instance.ClientEventManager.RegisterForEvent(ClickerEvents.EVENT_ON_SPEND_ESSENCE, AbilityUpdatedHandler);
-        GameClient.Instance.ClientEventManager.RegisterForEvent(ClickerEvents.EVENT_ON_CURRENT_ENEMY_SET, AbilityUpdatedHandler);
-        // Owner-specific events: awakening redraws the whole panel, and the ability becoming ready
-        // restores the default background.
+        RegisterHandlers();
+        // Owner-specific event: awakening redraws the whole panel.
         m_hero.OnAwakenHeroEvent += AwakenHeroHandler;
-
-        m_hero.HeroAbility.OnAbilityReadyEvent += AbilityReadyHandler;
     }
 
     /// <summary>
@@ -172,29 +175,28 @@
         SetPanelUIDetails();
         SetAbilityDescription(true);
 
-        GameClient.Instance.ClientEventManager.RegisterForEvent(ClickerEvents.EVENT_ON_ABILITY_UPDATE, AbilityUpdatedHandler);
-        GameClient.Instance.ClientEventManager.RegisterForEvent(ClickerEvents.EVENT_ON_LEVEL_CHANGE, AbilityUpdatedHandler);
-        GameClient.Instance.ClientEventManager.RegisterForEvent(ClickerEvents.EVENT_ON_ACHIEVEMENT_AWARD, AbilityUpdatedHandler);
-        GameClient.Instance.ClientEventManager.RegisterForEvent(ClickerEvents.EVENT_ON_ADD_ESSENCE, AbilityUpdatedHandler);
-        GameClient.Instance.ClientEventManager.RegisterForEvent(ClickerEvents.EVENT_ON_FEAST_HALL_TRANSITION, AbilityUpdatedHandler);
-        GameClient.Instance.ClientEventManager.RegisterForEvent(ClickerEvents.EVENT_ON_FINISH_SPELLCASTING, AbilityUpdatedHandler);
-        GameClient.Instance.ClientEventManager.RegisterForEvent(ClickerEvents.EVENT_ON_GAME_TRANSITION, AbilityUpdatedHandler);
-        GameClient.Instance.ClientEventManager.RegisterForEvent(ClickerEvents.EVENT_ON_HERO_LEVELUP, AbilityUpdatedHandler);
-        GameClient.Instance.ClientEventManager.RegisterForEvent(ClickerEvents.EVENT_ON_HERO_AWAKENED, AbilityUpdatedHandler);
-        GameClient.Instance.ClientEventManager.RegisterForEvent(ClickerEvents.EVENT_ON_NEW_GAME, AbilityUpdatedHandler);
-        GameClient.Instance.ClientEventManager.RegisterForEvent(ClickerEvents.EVENT_ON_QUEST_COLLECT, AbilityUpdatedHandler);
-        GameClient.Instance.ClientEventManager.RegisterForEvent(ClickerEvents.EVENT_ON_SPEND_ESSENCE, AbilityUpdatedHandler);
-        GameClient.Instance.ClientEventManager.RegisterForEvent(ClickerEvents.EVENT_ON_CURRENT_ENEMY_SET, AbilityUpdatedHandler);
+        RegisterHandlers();
         m_pet.OnPetActive += AwakenPetHandler;
         m_pet.OnPetInActive += SleepingPetHandler;
-
-        // Reads through the HeroAbility property, which caches the pet's ability here as a side
-        // effect.
+    }
+
+    /// <summary>
+    /// Attaches the handlers that hero and pet panels have in common. Runs after the owner field is
+    /// assigned, because HeroAbility resolves from it and caches the ability that OnDestroy later
+    /// detaches from. The ability becoming ready restores the default background.
+    /// </summary>
+    private void RegisterHandlers()
+    {
+        foreach (ClickerEvents updateEvent in s_abilityUpdateEvents)
+        {
+            GameClient.Instance.ClientEventManager.RegisterForEvent(updateEvent, AbilityUpdatedHandler);
+        }
         HeroAbility.OnAbilityReadyEvent += AbilityReadyHandler;
     }
 
     /// <summary>
-    /// Detaches the owner and locale handlers, clears references, then unregisters the game events.
+    /// Detaches the owner, ability and locale handlers, clears references, then unregisters the
+    /// game events.
     /// The early return covers teardown where the client or its event manager is already gone and
     /// skips only the game-event unregistration.
     /// </summary>
@@ -207,12 +209,16 @@
         if (null != m_hero)
         {
             m_hero.OnAwakenHeroEvent -= AwakenHeroHandler;
-            m_hero.HeroAbility.OnAbilityReadyEvent -= AbilityReadyHandler;
         }
         if (null != m_pet)
         {
             m_pet.OnPetActive -= AwakenPetHandler;
             m_pet.OnPetInActive -= SleepingPetHandler;
+        }
+        // The cached ability is the one RegisterHandlers attached to, for a hero and a pet alike.
+        if (null != m_heroAbility)
+        {
+            m_heroAbility.OnAbilityReadyEvent -= AbilityReadyHandler;
         }
         m_useAbilityButtonParent = null;
         m_hero = null;
@@ -221,19 +227,10 @@
         {
             return;
         }
-        GameClient.Instance.ClientEventManager.UnregisterEvent(ClickerEvents.EVENT_ON_ABILITY_UPDATE, AbilityUpdatedHandler);
-        GameClient.Instance.ClientEventManager.UnregisterEvent(ClickerEvents.EVENT_ON_LEVEL_CHANGE, AbilityUpdatedHandler);
-        GameClient.Instance.ClientEventManager.UnregisterEvent(ClickerEvents.EVENT_ON_ACHIEVEMENT_AWARD, AbilityUpdatedHandler);
-        GameClient.Instance.ClientEventManager.UnregisterEvent(ClickerEvents.EVENT_ON_ADD_ESSENCE, AbilityUpdatedHandler);
-        GameClient.Instance.ClientEventManager.UnregisterEvent(ClickerEvents.EVENT_ON_FEAST_HALL_TRANSITION, AbilityUpdatedHandler);
-        GameClient.Instance.ClientEventManager.UnregisterEvent(ClickerEvents.EVENT_ON_FINISH_SPELLCASTING, AbilityUpdatedHandler);
-        GameClient.Instance.ClientEventManager.UnregisterEvent(ClickerEvents.EVENT_ON_GAME_TRANSITION, AbilityUpdatedHandler);
-        GameClient.Instance.ClientEventManager.UnregisterEvent(ClickerEvents.EVENT_ON_HERO_LEVELUP, AbilityUpdatedHandler);
-        GameClient.Instance.ClientEventManager.UnregisterEvent(ClickerEvents.EVENT_ON_HERO_AWAKENED, AbilityUpdatedHandler);
-        GameClient.Instance.ClientEventManager.UnregisterEvent(ClickerEvents.EVENT_ON_NEW_GAME, AbilityUpdatedHandler);
-        GameClient.Instance.ClientEventManager.UnregisterEvent(ClickerEvents.EVENT_ON_QUEST_COLLECT, AbilityUpdatedHandler);
-        GameClient.Instance.ClientEventManager.UnregisterEvent(ClickerEvents.EVENT_ON_SPEND_ESSENCE, AbilityUpdatedHandler);
-        GameClient.Instance.ClientEventManager.UnregisterEvent(ClickerEvents.EVENT_ON_CURRENT_ENEMY_SET, AbilityUpdatedHandler);
+        foreach (ClickerEvents updateEvent in s_abilityUpdateEvents)
+        {
+            GameClient.Instance.ClientEventManager.UnregisterEvent(updateEvent, AbilityUpdatedHandler);
+        }
     }
 
     /// <summary>
